When a text-effect code has no entry, or a text-effect PNG is missing from the Resource\text folder, the failure gives no clue. The caller only gets a bare NullReferenceException, or an error later when the image loads. The trace output should name the bad code or the missing file path so these faults can be found quickly.

InitTexts builds five TextValue entries. Each one holds a path made of the configured application path plus "Resource\\text\\T00n.png". Nothing checks that these files exist. A wrong ApplicationPath or a missing PNG only shows up later, probably when the image is loaded to build the text bitmap, and by then the link to a text code is lost. GetText unboxes the indexer result directly. An unknown code such as 5 or -1 makes the indexer return null, and the cast throws a NullReferenceException that says nothing about which code was asked for.

I want to add diagnostics without changing behaviour. Callers like the editor forms and the tests call GetText(i) and may rely on the current exception, so the NullReferenceException stays exactly as it is. I only write a trace line before it happens. I could throw an ArgumentOutOfRangeException with the code in its message, but that changes what callers catch, and the code itself already documents the NullReferenceException. So I use System.Diagnostics.Trace, which is standard and needs no new dependency. The existence check uses System.IO.File.Exists and runs once, at the end of InitTexts, over the finished table. It checks every entry in one loop, unboxing a copy of each entry to read its path. Both namespaces need new using lines.

Here is an example. GetText(3) gives the T004 entry as before and writes nothing. GetText(5) today throws a NullReferenceException and nothing else. With the change it first traces "TextFactory: unknown text code 5 (valid codes are 0 to 4)" and then throws the same exception. If T002.png is absent, initialization now traces "TextFactory: image for text code 1 not found: ..." followed by the full path, and still builds the table as before.

Hashtable enumeration order is unspecified, so missing-file messages may appear in any order. That is harmless. The check runs only once, because GetInstance calls InitTexts only when it creates the instance. A test could attach a trace listener and assert that the message for an unknown code contains that code, while still expecting the NullReferenceException. I also update the comment in GetText to mention the trace.

@@ -12,6 +12,8 @@
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
+using System.IO;
 
 namespace Factory
 {
@@ -84,14 +86,30 @@
             textValue.realWidth = 78;
             textValue.color = 16734304;
             mTexts.Add(TEXT_5, textValue);
+
+            // 画像ファイルの存在確認
+            foreach (DictionaryEntry entry in mTexts)
+            {
+                TextFactory.TextValue checkedValue = (TextFactory.TextValue) entry.Value;
+                if (!File.Exists(checkedValue.path))
+                {
+                    Trace.WriteLine("TextFactory: image for text code " + entry.Key + " not found: " + checkedValue.path);
+                }
+            }
         }
 
         public static TextFactory.TextValue GetText(int value)
         {
+            Hashtable texts = TextFactory.GetInstance().mTexts;
+            if (!texts.ContainsKey(value))
+            {
+                Trace.WriteLine("TextFactory: unknown text code " + value + " (valid codes are " + TEXT_1 + " to " + TEXT_5 + ")");
+            }
 
-            // An unknown code gives null from the indexer, and unboxing null into the struct
-            // throws NullReferenceException. TEXT_DEFAULT is a string, not one of the int keys.
-            return (TextFactory.TextValue) TextFactory.GetInstance().mTexts[value];
+            // An unknown code is traced above, then gives null from the indexer, and unboxing null
+            // into the struct throws NullReferenceException. TEXT_DEFAULT is a string, not one of
+            // the int keys.
+            return (TextFactory.TextValue) texts[value];
         }
 
         #region 文字エフェクト取得用定数
